The steering part of AI_Controller.Update is harder to follow than it needs to be. The distance to the target is worked out from scratch for the fire check, again for the "too far" check, and a third time for the "too close" check. The signed angle is built with two near-identical branches, and the rotate and move choices sit in deeply nested if/else blocks. I want this logic to read as one straightforward pass over the target's angle and range. Behaviour must stay exactly the same: same turning direction, firing rule, 5–7 distance band and drop rule.

When a non-base unit has a target, Update converts the target's position into the unit's local space. It then builds a signed angle. If Vector3.up.x is greater than vector.x, the angle is set to the negated Vector2.Angle result. Otherwise it is set to the plain result. The two branches differ only in that minus sign. Next there is a separate if/else that calls MyUnit.Rotate(1f) for a negative angle and MyUnit.Rotate(-1f) otherwise.

The fire check then calls Vector2.Distance(target.transform.position, transform.position). The movement block calls Vector2.Distance(target.position, transform.position) once to test against 7. In its else branch it calls it again to test against 5. So the same value is computed up to three times, in two spellings. The five-versus-seven band is also hidden inside a nested else.

My plan is to compute one local distance right before the angle, from target.position and transform.position. The fire and movement checks will both read it. I take it before the Rotate call, while the original reads it after Rotate. That only matters if rotating shifts the unit's position, which it probably does not, since the fire check already measures right after Rotate. For the sign, I keep the unsigned Vector2.Angle and flip it when vector.x is below Vector3.up.x. The comparison is the same as before, just written from the vector's side. The rotation becomes a single MyUnit.Rotate(angle < 0 ? 1f : -1f). The movement becomes a flat if / else if / else over distance > 7f, distance < 5f and the strafe case.

The fire condition is currently written as !(distance >= 40f). I will write it as distance < 40f. For any real distance these agree. The only difference would be a NaN, and Vector2.Distance does not produce one from finite positions. At exactly 40 both forms refuse to fire.

I am deliberately not reusing the local distance in the drop check at the end of the target block. That check runs for bases too, and bases skip the steering block where the local lives. It also runs after MyUnit.Move, which has probably changed the unit's position by then. Measuring again there keeps the current rule: drop the target when its health is at or below zero or it is farther than LastSearchRange. I will only change target.transform.position to target.position there, so every distance in Update uses the same form. I will also add a short comment explaining why the value is measured again.

There is a small edge case in the sign handling. When the target lies exactly on the local up axis, Vector2.Angle returns 0. The old code could yield 0 or -0 depending on the branch. Neither is less than zero, so the unit calls Rotate(-1f). In the new form the flip only happens when vector.x is negative, and a zero angle on the axis means vector.x is not negative. So the result is the same Rotate(-1f).

Two examples. A local offset of (-3, 3) gives an unsigned angle of 45. Because -3 is below Vector3.up.x, which is 0, both versions produce -45 and call Rotate(1). The old comment on the sign branch uses this very example, so I will reword that comment to describe the flip rather than the two-branch test. Second, take a target 6 units away and 3 degrees off with Shooting set. The old code calls Distance three times in the steering part: under 40 so it fires, not above 7, not below 5, so it strafes with Move(new Vector2(1, 0)). The new code computes 6 once and takes the same three decisions.

A test could place a target at fixed local offsets and distances around the edges of the band: 4.9, 5, 7, 7.1 and 40. It should check that Move gets (0, -1), (1, 0), (1, 0), (0, 1), and that Fire is skipped at 40 when the unit is lined up. It should also check that an offset of (-3, 3) and one of (3, 3) rotate in opposite directions. The same expectations must hold before and after the cleanup.

@@ -52,50 +52,38 @@
 			if (!IsBASE)
 			{
 				var vector = transform.InverseTransformPoint(target.position);
-				float angle;
-				// Vector3.up.x is 0, so this tests whether the target lies left of the unit's
-				// local up axis. Vector2.Angle is unsigned, and this branch gives it a sign: a
-				// local offset of (-3, 3) yields -45, which turns the unit with Rotate(1).
-				if (Vector3.up.x > vector.x)
+				float distance = Vector2.Distance(target.position, transform.position);
+				// Vector2.Angle is unsigned; the sign is flipped when the target lies left of the
+				// unit's local up axis (Vector3.up.x is 0): a local offset of (-3, 3) yields -45,
+				// which turns the unit with Rotate(1).
+				float angle = Vector2.Angle(Vector3.up, vector);
+				if (vector.x < Vector3.up.x)
 				{
-					angle = -Vector2.Angle(Vector3.up, vector);
+					angle = -angle;
 				}
-				else
-				{
-					angle = Vector2.Angle(Vector3.up, vector);
-				}
-				if (angle < 0)
-				{
-					MyUnit.Rotate(1f);
-				}                
-				else
-				{
-					MyUnit.Rotate(-1f);
-				}
-				if (Mathf.Abs(angle) < 5f && Shooting && !(Vector2.Distance(target.transform.position, transform.position) >= 40f))
+				MyUnit.Rotate(angle < 0 ? 1f : -1f);
+				if (Mathf.Abs(angle) < 5f && Shooting && distance < 40f)
 				{
 					MyUnit.Fire();
 				}
 				// Beyond 7 units it moves forward, under 5 it backs off, and in between it strafes
 				// sideways.
-				if ( Vector2.Distance(target.position, transform.position) > 7f)
+				if (distance > 7f)
 				{
 					MyUnit.Move(new Vector2(0, 1));
 				}
+				else if (distance < 5f)
+				{
+					MyUnit.Move(new Vector2(0, -1));
+				}
 				else
 				{
-					if (Vector2.Distance(target.position, transform.position) < 5f)
-					{
-						MyUnit.Move(new Vector2(0, -1));
-					}
-					else
-					{
-						MyUnit.Move(new Vector2(1, 0));
-					}
-				}                
+					MyUnit.Move(new Vector2(1, 0));
+				}
 			}
 			var targetU = target.gameObject.GetComponent(typeof(Unit)) as Unit;
-			if (targetU.health <= 0 || Vector2.Distance(target.transform.position, transform.position) > LastSearchRange)
+			// Measured afresh: bases skip the steering above, and the unit may have moved this frame.
+			if (targetU.health <= 0 || Vector2.Distance(target.position, transform.position) > LastSearchRange)
 			{
 				target = null;
 				LastSearchRange = 40f;
